The lookups for InitiateSprites, DrawSprites, ApplyPalette and AddToContainer each spell out the same leading sprite leaser and camera parameter types. State that shared start once, so the four cannot drift apart and each shows only what is particular to it. The members found must stay the same.

Each of the four sprite lookups hands FindMethod a complete parameter list, and every list opens with RoomCamera.SpriteLeaser followed by RoomCamera. Only what comes after differs: nothing for InitiateSprites, a float and a Vector2 for DrawSprites, RoomPalette for ApplyPalette, FContainer for AddToContainer. The lookup goes through GetMethod with exact types, so a slip in one copy of that opening pair still compiles and simply finds no method at run time. Four copies mean four chances to get it wrong, and the repetition buries the part that actually tells the lookups apart.

I want a small private helper that takes the name and the trailing types, puts the leaser and camera in front, and delegates to FindMethod. A shared static array for the pair is the other obvious route, but each lookup would then still have to join it to its own types, which only moves the repetition. Changing FindMethod itself to prepend the pair would be wrong, because it is a general lookup by name and parameter types and should stay usable for methods that do not begin that way. Delegating also keeps the GetMethod call and its InstanceFlags in one place.

For DrawSprites, FindMethod receives a four-element array today: leaser, camera, float, Vector2. With the helper, the trailing array holds float and Vector2, the combined array has length 2 + 2 = 4, and the copy starts at index 2, so the same four types arrive in the same order. InitiateSprites is the edge case: it passes no trailing types, the params array is empty rather than null, the copy does nothing, and the result is the same two-element array as now.

Order is what matters most, since swapped types would match nothing. A test should pin down that each of the four lookups returns a non-null method with the expected name and parameter types, with InitiateSprites covering the empty tail and DrawSprites the longest one. The four private methods keep their names and return type, so whatever calls them needs no change.

@@ -120,22 +120,22 @@
 
 		private static MethodBase InitiateSpritesMethod()
 		{
-			return FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
+			return FindSpriteMethod("InitiateSprites");
 		}
 
 		private static MethodBase DrawSpritesMethod()
 		{
-			return FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2));
+			return FindSpriteMethod("DrawSprites", typeof(float), typeof(UnityEngine.Vector2));
 		}
 
 		private static MethodBase ApplyPaletteMethod()
 		{
-			return FindMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
+			return FindSpriteMethod("ApplyPalette", typeof(global::RoomPalette));
 		}
 
 		private static MethodBase AddToContainerMethod()
 		{
-			return FindMethod("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer));
+			return FindSpriteMethod("AddToContainer", typeof(global::FContainer));
 		}
 
 		/// <summary>
@@ -146,5 +146,18 @@
 		{
 			return typeof(global::DaddyBubble).GetMethod(name, InstanceFlags, null, parameterTypes, null);
 		}
+
+		/// <summary>
+		/// Finds a method whose parameters start with the sprite leaser and the camera; only the
+		/// types after those two are passed in.
+		/// </summary>
+		private static MethodBase FindSpriteMethod(string name, params Type[] trailingTypes)
+		{
+			Type[] parameterTypes = new Type[trailingTypes.Length + 2];
+			parameterTypes[0] = typeof(global::RoomCamera.SpriteLeaser);
+			parameterTypes[1] = typeof(global::RoomCamera);
+			trailingTypes.CopyTo(parameterTypes, 2);
+			return FindMethod(name, parameterTypes);
+		}
 	}
 }
